The boss entrance panel only plays correctly the first time it is shown for a boss. Init is skipped when the same boss appears again, so the slogan, title, title particle and boss image start from wherever the last show left them. A show that begins while an earlier one is running or closing can also be unlocked, hidden or finished by the earlier one, and a show started from the end callback loses its own callback. Every show should start clean, replace any earlier one, and run only its own callback, once, after its own dismissal.

The panel splits its preparation between two methods. Init sets the boss art and texts, then makes both texts transparent, disables the continue button, puts the image at the origin and stops both particle systems. ShowBossHud disables the button, rewinds the entrance tween, plays the title particle, stops the thunder and hides the logo. The text alpha and the image position are therefore reset in Init alone, and ShowBossHud quietly relies on Init having run just before it.

That reliance does not hold. In GameBattleMode, Init is called only if CheckIsSameBoss says the boss differs, while ShowBossHud is called either way. If boss 7 appears in two waves in a row, the second appearance goes straight to ShowBossHud. Nothing there touches Slogan, TitleText or the image position, so whatever the first show left behind is on screen from the first moment.

The leftovers are real ones. OnClickContinue stops the up-and-down motion by disabling the tween component, and the comment in BossPingPongTween says outright that this does not play the motion back. An image halted 12 units above the origin stays at 12. The texts are probably fully opaque by the end of a normal performance, so on the repeat the slogan is readable before its cue. Under the new lines the same repeat begins with alpha 0 on both texts and the image at zero.

The second weakness is overlap. ShowBossHud starts ProcessPerform and keeps no reference to it, and OnClickContinue does the same with ProcessEnding. Neither can be stopped later. Suppose one show starts at second 0 and another at second 2. The first run reaches its end 3.0 s after its own start, so at second 3 it enables the continue button, only one second into the newer show. With the new lines the first run is stopped at second 2 and the button becomes usable at second 5.

An overlap with the ending is worse. Take a dismissal at second 10, whose thunder lasts 1.5 s, and a new show at second 10.5. Today the old ending wakes at second 11.5, hides the panel that now belongs to the new show, and runs EndEvent, which by then holds the new show's callback. The battle would move on before the player has seen the entrance. With the change the old ending is stopped at 10.5 and only a dismissal of the new show can run that callback.

The third weakness sits in the order of two statements in ProcessEnding: it invokes EndEvent and afterwards sets it to null. If the callback itself calls ShowBossHud, that call stores a fresh callback, control returns, and the assignment wipes it. The second show then plays and is dismissed, finds EndEvent null, and never reports back. Copying the delegate to a local, clearing the field and only then invoking leaves the fresh value alone.

I want one reset that both entry points share, not a second copy of the Init lines inside ShowBossHud. Two copies are how the methods could come to differ again. ResetPerform gathers the button, the logo, the texts, the image and the particles, and Init and ShowBossHud both call it. Init still hides the panel at the end, and ShowBossHud still activates the object first.

Another option is to have the caller always run Init. That would reload the picture and the name texture for a boss already prepared, and Init also hides the panel, which is the opposite of what a show needs. It would also do nothing about overlapping runs. The knowledge of what a show dirties belongs in this class, so the caller and the signatures stay as they are.

For the overlap, one handle is enough because performing and ending are phases of a single sequence. StartSequence stops whatever the handle refers to and stores the new coroutine. I prefer this to StopAllCoroutines, since Init also starts the texture request through StartCoroutine on this same component. Stopping everything could cancel that request while the name and title renderers wait for it, and the boss would appear without its name.

The handle has to be cleared at the right moments. ProcessPerform clears it once the button is enabled, so the usual tap does not try to stop something finished. ProcessEnding clears it before invoking the callback, which matters in the nested case: a show started there must not stop the very coroutine it is being called from. Nothing runs in ProcessEnding after the callback, so the handle stored by the nested show survives.

The texts need more than an alpha of zero. If a show is interrupted while a fade-in is running, that tween keeps writing to the text and brings it back early. HideText therefore kills the tweens on the text first and then sets the alpha directly. Writing the colour takes effect at once, whereas the zero-length fade used in Init would leave another tween to run alongside the rest. The null checks stay, since both fields are treated as optional in Init.

Order matters in ShowBossHud as well. The reset comes before BossTween is rewound and played, so the entrance tween has the last word on the image, just as it does today when Init runs first. For the title particle I add a Clear after Stop, because stopping a system does not by itself remove particles that are already there, and Play should begin from an empty one. The thunder is only stopped, as now. The pending logo is cancelled through ShowContinueImage, as before.

Some behaviour I deliberately leave alone. When a show is replaced, the callback of the replaced one is not run; the field is overwritten today too, and firing it late could advance the battle twice. Init does not stop a running sequence, because whether hiding the panel already ends it depends on CanvasControl, which still has to be checked. One small extra is that OnClickContinue called before the performance is over now ends that performance, so it can no longer re-enable the button during the thunder.

A play-mode test should pin four things. Showing the same boss twice without Init gives transparent texts and a centred image right after the second call. A show started two seconds into another keeps the button disabled until three seconds after its own start. A show started during the thunder stays up past the old 1.5 s mark with its callback not yet run. A callback that starts another show sees that show's callback run exactly once after its dismissal. The ordinary path of Init, show and one tap should still hide the panel first and then call back once.

@@ -36,10 +36,14 @@
         unitCharacter BossData;
         Transform MyTransform;
         /// <summary>
-        /// Set by ShowBossHud and cleared after ProcessEnding runs it, so each show fires it at
-        /// most once.
+        /// Set by ShowBossHud and cleared just before ProcessEnding runs it, so each show fires it
+        /// at most once and a show started from inside the callback keeps its own.
         /// </summary>
         private Action EndEvent;
+        /// <summary>
+        /// The running ProcessPerform or ProcessEnding. Only one of them may run at a time.
+        /// </summary>
+        private Coroutine SequenceRoutine;
 
 
         private void OnDestroy()
@@ -83,21 +87,7 @@
             Slogan.SetText(inTalkText);
             TitleText.SetText(inChar.ArtTitle + "\t" + inChar.Name);
 
-            //  台詞及讓字重設為無色
-            if (Slogan != null)
-                Slogan.DOFade(0, 0);
-            if (TitleText != null)
-                TitleText.DOFade(0, 0);
-
-            SetContinueButtonActive(false);
-
-            ResetBossImagePosition();
-
-            if (TitleParticle != null)
-                TitleParticle.Stop();
-
-            if (Thunder != null)
-                Thunder.Stop();
+            ResetPerform();
 
             // Init leaves the panel hidden; ShowBossHud is what makes it visible.
             CanvasControl.Instance.HidePanel<BossIsComing>();
@@ -110,7 +100,10 @@
         public void ShowBossHud(Action inCallback)
         {
             gameObject.SetActive(true);
-            SetContinueButtonActive(false);
+
+            // The same boss can be shown again without another Init, so every show resets the
+            // panel itself. This comes before BossTween, which then places the image.
+            ResetPerform();
 
             //  執行角色圖的入場動畫
             if (BossTween != null)
@@ -123,15 +116,9 @@
             if (TitleParticle != null)
                 TitleParticle.Play();
 
-            if (Thunder != null)
-                Thunder.Stop();
-
-            // Cancels any LateShowContinue still pending from an earlier show.
-            ShowContinueImage(false);
-
             EndEvent = inCallback;
             AudioSingleton.Instance.PlayPool(InfoSP.SfxBossName);
-            StartCoroutine(ProcessPerform());           //  執行演出動畫  
+            StartSequence(ProcessPerform());            //  執行演出動畫
         }
 
         /// <summary>
@@ -173,6 +160,7 @@
             // auto-continue check follow 3 s later through LateShowContinue.
             SetContinueButtonActive(true);
             ShowContinueImage(true);
+            SequenceRoutine = null;
         }
 
         /// <summary>
@@ -185,7 +173,7 @@
             ShowContinueImage(false);
             // Stops the up-and-down motion that LateShowContinue started.
             BossPingPongTween(false);
-            StartCoroutine(ProcessEnding());
+            StartSequence(ProcessEnding());
         }
 
         /// <summary>
@@ -201,11 +189,66 @@
             // The panel is hidden after 1.5 s of thunder and before the callback runs.
             CanvasControl.Instance.HidePanel<BossIsComing>();
 
-            if (EndEvent != null)
+            // Both fields are cleared first, because the callback may call ShowBossHud again.
+            Action endEvent = EndEvent;
+            EndEvent = null;
+            SequenceRoutine = null;
+
+            if (endEvent != null)
+                endEvent();
+        }
+
+        /// <summary>
+        /// 開始一段演出流程，並中斷還沒跑完的上一段
+        /// </summary>
+        /// <param name="inRoutine"></param>
+        private void StartSequence(IEnumerator inRoutine)
+        {
+            // Only the own sequence is stopped; the texture request from Init must go on.
+            if (SequenceRoutine != null)
+                StopCoroutine(SequenceRoutine);
+
+            SequenceRoutine = StartCoroutine(inRoutine);
+        }
+
+        /// <summary>
+        /// 把畫面設回演出前的樣子，Init和每次ShowBossHud都會執行
+        /// </summary>
+        private void ResetPerform()
+        {
+            SetContinueButtonActive(false);
+            // Cancels any LateShowContinue still pending from an earlier show.
+            ShowContinueImage(false);
+
+            //  台詞及稱號重設為無色
+            HideText(Slogan);
+            HideText(TitleText);
+
+            // An earlier show leaves the image wherever its up-and-down motion stopped.
+            BossPingPongTween(false);
+            ResetBossImagePosition();
+
+            // Stop alone would keep the particles that are already there.
+            if (TitleParticle != null)
             {
-                EndEvent();
-                EndEvent = null;
+                TitleParticle.Stop();
+                TitleParticle.Clear();
             }
+
+            if (Thunder != null)
+                Thunder.Stop();
+        }
+
+        private void HideText(Text inText)
+        {
+            if (inText == null)
+                return;
+
+            // A fade-in left from an interrupted show would bring the text back.
+            inText.DOKill();
+            Color color = inText.color;
+            color.a = 0;
+            inText.color = color;
         }
 
         private void SetContinueButtonActive(bool bActive)
@@ -264,7 +307,7 @@
                 return;
 
             // Starting plays the tween, while stopping disables the component instead of playing
-            // it back; Init's ResetBossImagePosition puts the image back at the origin.
+            // it back; ResetPerform puts the image back at the origin before the next show.
             if (bPlay)
                 BossMoveTween.Play(bPlay);
             else
